A settlement pack records what was claimed and what was paid for each disbursement, but cannot say how much is still unpaid. Callers need that shortfall for a single disbursement and for the whole pack, without an overpayment on one item hiding a shortfall on another.

A Disbursement carries AmountClaimed, AmountPaid and ReasonNotPaid as plain properties, and SettlementPack holds them in the Disbursements list. Nothing here relates the two amounts, so anyone who wants to know what the defendant still owes has to subtract and add up for themselves. The easy way to do that, total claimed minus total paid, goes wrong as soon as one item is paid above its claim.

I put the rule on Disbursement, as GetAmountUnpaid, and let the pack add up the results in GetDisbursementsUnpaid. The zero floor then applies per item and is written once. I make both of them methods rather than get-only properties because the properties around them are the recorded values of the pack, and a computed figure should not look like one more. It also keeps the figure away from any code that walks the properties, for example a serialiser; whether such code exists for these classes still has to be checked, but a method is safe either way. Nothing new is stored, and the existing properties keep their types and defaults.

Take a disbursement claimed at 180 and paid at 150, which are figures the database tests already use. Today the object only gives back those two numbers; with the new method it also answers 30. Add a second one claimed at 100 and paid at 120. Subtracting the totals gives 280 minus 270, so 10, which understates the shortfall. The new pack total is 30 plus 0, so 30.

The Disbursements list starts empty, which gives zero. It has a public setter, so a caller can assign null, and I treat that as nothing unpaid instead of throwing. A disbursement with nothing paid counts in full, because AmountPaid is a plain decimal that defaults to zero. Tests should pin down the partly paid item, the overpaid item at zero, the mixed pair at 30, and both the empty and the null list.

@@ -64,6 +64,14 @@
         public decimal AmountClaimed { get; set; }
         public decimal AmountPaid { get; set; }
         public string ReasonNotPaid { get; set; }
+
+        /// <summary>
+        /// The part of AmountClaimed not yet paid; zero, never negative, when it was overpaid.
+        /// </summary>
+        public decimal GetAmountUnpaid()
+        {
+            return Math.Max(0m, AmountClaimed - AmountPaid);
+        }
     }
 
     /// <summary>
@@ -108,6 +116,17 @@
         public List<LossDetails> CPLosses { get; set; } = new List<LossDetails>();
         public List<LossDetails> CPOffer { get; set; } = new List<LossDetails>();
         public List<Disbursement> Disbursements { get; set; } = new List<Disbursement>();
+
+        /// <summary>
+        /// Sum of the unpaid parts of all disbursements. An overpaid one does not offset the others.
+        /// </summary>
+        public decimal GetDisbursementsUnpaid()
+        {
+            decimal total = 0m;
+            if (Disbursements == null) return total;
+            foreach (Disbursement d in Disbursements) total += d.GetAmountUnpaid();
+            return total;
+        }
 
         /// <summary>
         /// Reads the pack of CaseID; returns false (fields unchanged) when the case has none.
